The icons a scan tool screen shows, the keys that answer them and the buttons that stand for those keys are described by three separate sets of values, and nothing connects them. Casting an icon value to a key value looks harmless, but a busy icon then reads as the answer No, and the whole combination codes turn into keys nobody offered. Callers need one dependable way to learn which keys and buttons an icon value offers and whether it says the unit is busy. Combination codes must be refused, not misread. Existing names and values must stay as they are.

The three enums here describe one conversation with the operator. ScanToolIcon says what the screen shows, ScanToolKeys says what can be sent back, and ButtonType says which button stands for it. Today they sit next to each other without a word on how they relate, so any code that goes from one to another has to work the relation out for itself.

The tempting shortcut is a cast, because the low bits line up: UP and DOWN are 0x8 and 0x10 in both the icon and the key enum, and EXCLEMATION is 0x20 in both. That holds up to 0x20 and then stops. In ScanToolIcon the next bit, 0x40, is BUSY, while in ScanToolKeys 0x40 is No, which the comment beside it calls an answer of the runtime's own dialogs and not a key of the scan tool at all. The compiler accepts the cast without complaint.

Take UP | DOWN | BUSY, which is 0x58. Cast to ScanToolKeys today, it is UP | DOWN | No, so a screen that only says it is working appears to offer a refusal. With the new ToKeys the same value gives 0x18, which is UP | DOWN, IsBusy answers true, and ToButtonTypes gives Up followed by Down.

The second trap is the range from 0x7A to 0x7F. The summary on ScanToolIcon says these are whole codes, yet the enum carries the Flags attribute, so a bit test on them compiles and returns something. TICK_UPDN_LR_ESC_ICON is 0x7A; read as key bits that is ACCEPT, UP, DOWN, EXCLEMATION and No. It also contains 0x40, so a plain test for BUSY says yes for it. Neither reading means anything.

I want the rule that already stands in the summary to be something code can ask. IsCombinationCode is a range check with both ends included, bounded by TICK_UPDN_LR_ESC_ICON and LEUD_ICON. IsBusy consults it first, so the codes no longer look busy just because their value happens to have that bit. A caller that receives one can then treat it separately before asking for keys.

For the codes themselves I considered listing the keys each one stands for. Their names hint at an answer, but nothing in the values confirms it, and a wrong table would offer the operator keys the unit does not expect. ToKeys therefore throws an ArgumentException for them. Returning NO_KEY would be quieter, but it would be indistinguishable from a screen that truly offers nothing, and that would hide the very case a caller has to handle.

There is an overlap I cannot remove. ACCEPT | UP | DOWN | EXCLEMATION | BUSY also adds up to 0x7A, so that set of single icons and the combination code are the same number. The existing summary reserves the range for the codes, so I follow it and refuse the value. An exception there is better than picking one of the two meanings silently.

ToKeys keeps a cast inside, but only after masking with the six icons that have a key behind them. The mask is spelled out by member name, so a reader sees that BUSY is left out on purpose. It also drops bits that have no icon name: 0x80 as an icon would become KEY_MOMENT under a bare cast, and now gives NO_KEY. Because the cast relies on the shared values, I state that relation in the comments on both enums, where somebody changing a value would read it.

A full icon to key table was the other option. It would survive a renumbering of one enum, but these values are probably what goes over the wire, so renumbering is not something I expect. The mask is shorter and has just one place to get wrong. ButtonType is different: it counts upwards, with Up as 11, so no arithmetic leads there and a switch is the honest form.

In ToButtonType I map only pairs whose meaning is plain from the names: GOBACK to Back, ACCEPT to Accept, No to No, and so on for LeftRight, Up, Down and Exclemation. I leave out Ok, Yes and Cancel, since choosing between Accept and Yes depends on the dialog and not on the key. Anything without a button of its own, including NO_KEY, KEY_MOMENT, PrevPage and several keys at once, throws. Falling back to H8Defined would give that member a meaning it does not claim.

ToButtonTypes goes through ToKeys, so it inherits both the masking and the refusal. It walks a fixed array of keys in bit order, which makes the result predictable: ESCAPE | EXCLEMATION always gives Back before Exclemation. ANYKEY_ICON needs no special treatment. Its comment says it equals ESCAPE | ACCEPT | LEFT_RIGHT | UP, so it yields those four buttons, and Down is not among them. A value of zero gives an empty list.

I do not touch any member or number. The screen building code sets a key such as ScanToolKeys.LEFT_RIGHT and passes key.ToString() along with it to an OmiScanButton, and a second member sharing a value could make such a text ambiguous. That also rules out adding a named mask member to either enum. The mask and the range limits stay private constants in the new static class.

The methods are extensions, so they read naturally on a value already in hand, and nothing that compiles now has to change. Code that still casts by hand keeps its present result until it moves over. Whether the screen building code casts anywhere or picks each key explicitly still has to be checked, and moving it is a separate step, since its button choices may be deliberate.

A test should pin the edges and not only the ordinary case. BUSY alone must give NO_KEY, an empty button list and a true IsBusy. The values 0x7A and 0x7F must be combination codes, not busy, and refused by ToKeys and ToButtonTypes, while 0x79 and 0x80 must fall outside the range. Each of the six icons should lead to its one button, and ToButtonType should throw for UP | DOWN. That last case matters, because a combined value is the likeliest thing to be passed by mistake.

@@ -98,6 +98,8 @@
 
     /// <summary>
     /// Key bit flags, which can be combined, e.g. UP | DOWN = 0x18.
+    /// GOBACK to EXCLEMATION (0x1 to 0x20) have the values of the icons ESCAPE to EXCLEMATION.
+    /// The higher values do not match, so use ScanToolIconTranslation instead of a cast.
     /// </summary>
     [Flags]
     public enum ScanToolKeys
@@ -110,14 +112,17 @@
         DOWN = 0x10,
         EXCLEMATION = 0x20,
         KEY_MOMENT = 0x80,
-        // No and PrevPage are answers of the runtime's own dialogs; the scan tool has no such key
+        // No and PrevPage are answers of the runtime's own dialogs; the scan tool has no such key.
+        // No shares its value with ScanToolIcon.BUSY, but the two are unrelated.
         No = 0x40,
         PrevPage = 0x100
     };
 
     /// <summary>
     /// Low members are single-icon bits that combine. Values from 0x7A to 0x7F are whole
-    /// combination codes and must not be OR-ed with other members.
+    /// combination codes and must not be OR-ed with other members. Testing single bits of such a
+    /// code is meaningless; ask IsCombinationCode first.
+    /// ESCAPE to EXCLEMATION have the values of the keys that answer them.
     /// </summary>
     [Flags]
     public enum ScanToolIcon
@@ -128,6 +133,9 @@
         UP = 0x0008,
         DOWN = 0x0010,
         EXCLEMATION = 0x0020,
+        /// <summary>
+        /// Only a state of the unit, no key answers it.
+        /// </summary>
         BUSY = 0x0040,
         /// <summary>
         /// 0x0f equals ESCAPE | ACCEPT | LEFT_RIGHT | UP.
@@ -141,6 +149,10 @@
         TICK_UPDN_LR_ESC_ICON = 0x7A
     };
 
+    /// <summary>
+    /// Buttons, numbered one by one and not as bits: Up is 11 here, but 0x8 as a key.
+    /// ToButtonType finds the button of a key.
+    /// </summary>
     public enum ButtonType
     {
         H8Defined = 0,
@@ -165,6 +177,93 @@
     };
 
     /// <summary>
+    /// Translates the icons of a screen into the keys that answer them and the buttons of those keys.
+    /// </summary>
+    public static class ScanToolIconTranslation
+    {
+        private const ScanToolIcon FirstCombinationCode = ScanToolIcon.TICK_UPDN_LR_ESC_ICON; // 0x7A
+        private const ScanToolIcon LastCombinationCode = ScanToolIcon.LEUD_ICON; // 0x7F
+
+        // The icons with a key of the same value behind them. BUSY is left out on purpose.
+        private const ScanToolIcon IconsWithKey =
+            ScanToolIcon.ESCAPE | ScanToolIcon.ACCEPT | ScanToolIcon.LEFT_RIGHT |
+            ScanToolIcon.UP | ScanToolIcon.DOWN | ScanToolIcon.EXCLEMATION;
+
+        // In the order of their bits, which is also the order of the buttons
+        private static readonly ScanToolKeys[] AnswerKeys =
+        {
+            ScanToolKeys.GOBACK, ScanToolKeys.ACCEPT, ScanToolKeys.LEFT_RIGHT,
+            ScanToolKeys.UP, ScanToolKeys.DOWN, ScanToolKeys.EXCLEMATION
+        };
+
+        /// <summary>
+        /// True for the whole codes from 0x7A to 0x7F, which are not made of single-icon bits.
+        /// </summary>
+        public static bool IsCombinationCode(this ScanToolIcon icon)
+        {
+            return icon >= FirstCombinationCode && icon <= LastCombinationCode;
+        }
+
+        /// <summary>
+        /// True if the busy icon is shown. A combination code never counts as busy.
+        /// </summary>
+        public static bool IsBusy(this ScanToolIcon icon)
+        {
+            return !icon.IsCombinationCode() && (icon & ScanToolIcon.BUSY) == ScanToolIcon.BUSY;
+        }
+
+        /// <summary>
+        /// The keys that answer the icons, NO_KEY if there are none. Bits without a key are ignored.
+        /// Throws an ArgumentException for a combination code.
+        /// </summary>
+        public static ScanToolKeys ToKeys(this ScanToolIcon icon)
+        {
+            if (icon.IsCombinationCode())
+            {
+                throw new ArgumentException("A combination code cannot be split into keys: " + icon, "icon");
+            }
+            return (ScanToolKeys)(icon & IconsWithKey);
+        }
+
+        /// <summary>
+        /// The buttons for the icons, in the order of the key bits.
+        /// Throws an ArgumentException for a combination code.
+        /// </summary>
+        public static List<ButtonType> ToButtonTypes(this ScanToolIcon icon)
+        {
+            ScanToolKeys keys = icon.ToKeys();
+            List<ButtonType> buttons = new List<ButtonType>();
+            foreach (ScanToolKeys key in AnswerKeys)
+            {
+                if ((keys & key) == key)
+                {
+                    buttons.Add(key.ToButtonType());
+                }
+            }
+            return buttons;
+        }
+
+        /// <summary>
+        /// The button of one single key. Throws an ArgumentException if the key has no button.
+        /// </summary>
+        public static ButtonType ToButtonType(this ScanToolKeys key)
+        {
+            switch (key)
+            {
+                case ScanToolKeys.GOBACK: return ButtonType.Back;
+                case ScanToolKeys.ACCEPT: return ButtonType.Accept;
+                case ScanToolKeys.LEFT_RIGHT: return ButtonType.LeftRight;
+                case ScanToolKeys.UP: return ButtonType.Up;
+                case ScanToolKeys.DOWN: return ButtonType.Down;
+                case ScanToolKeys.EXCLEMATION: return ButtonType.Exclemation;
+                case ScanToolKeys.No: return ButtonType.No;
+                default:
+                    throw new ArgumentException("No single button stands for: " + key, "key");
+            }
+        }
+    }
+
+    /// <summary>
     /// A scan tool message. ParseMessage reports with its result whether the bytes were accepted,
     /// and CreateMessage builds the outgoing bytes.
     /// </summary>
